The host can drive a scene from typed commands and print its state with "show", but it cannot check anything. A scripted run always ends with exit code 0, so an automated run cannot tell whether an object ended in the wanted state. We want a command that states the expected value of one thing on an object: its active state, its transform, or a component member as "show" prints it. The command should report a pass or a failure. The process should exit with 1 when any check failed and with 0 otherwise.

Today `Main` returns 0 on every path it controls. That covers the "quit" command and input closing after any wait has run out. The only way a run fails is an exception outside `Run`'s handler, such as a bad level number in `int.Parse`. `Run` knows ten words: wait, send, enter, exit, touch, tilt, click, type, show and quit. Everything else prints the help line. So a script piped into the host can move a scene forward and dump it, but a human has to read the dump to decide whether the scene behaved. That makes the host useless as an unattended check, even though everything needed to read state is already here.

The pieces already exist. `Show(GameObject)` prints the active state, the position, rotation and scale, and then each non-Transform component with its public fields and its own public properties plus `enabled`. Every value goes through `Describe`. The natural check compares one of those printed values with text the script supplies. The script author can then copy the expected text straight from a "show" line. The new command takes the form "expect OBJECT MEMBER TEXT", and it is listed in the help line so users can find it.

The main design question is how to read one member without drifting from what "show" prints. I could write a second reflection walk inside the check. But that would duplicate the rule in `Show(GameObject)`, which keeps properties only when they are `enabled` or declared outside the engine assembly. The two would fall apart the first time someone changes the rule. So I am moving the field-and-property enumeration out of `Show(GameObject)` into a helper, `Members(Component)`. It yields name and described-value pairs in the same order as today: fields first, then the filtered properties.

`Show` then joins those pairs as `name=value`, exactly as before. Its output for any object stays character for character the same. The helper is a lazy LINQ chain, so the check can stop at the first matching name without calling later getters. `Show` still runs all of them, as it does now.

The transform and active state are not component members in that walk, because Transform is skipped. The lookup therefore handles four fixed names first. "active" gives "true" or "false" from `activeInHierarchy`. "position", "rotation" and "scale" give `t.position`, `t.eulerAngles` and `t.localScale` through `ToString()`. That is the same text the string concatenation in `Show` produces for them.

Any other member name is searched across the non-Transform components in `GetComponents` order. The first component with a member of that name wins. Two components can share a member name, `enabled` being the obvious one. So I also accept a "Type.member" form, where the part before the first dot must equal the component's `GetType().Name`. That matches the type label "show" prints before each component's members. An unknown member throws `ArgumentException` naming the object and the member.

Comparison is plain string equality between the actual described value and the expected text. I considered parsing numbers or vectors and comparing with a tolerance. But `Describe` already fixes one text form per value, and "show" is how authors learn that form. Exact text keeps one rule for both commands and avoids guessing types from strings. Rounding in the printed vector form is whatever `ToString()` gives, so the check is only as precise as "show" is.

The expected text can hold spaces. A vector prints as something like "(0.0, 1.0, 0.0)". So the expected value is every word after the member, joined with single spaces. Runs of spaces collapse, which matches how "show" output never holds double spaces inside these values. With no words after the member, the expected text is the empty string, which lets a script check that a label is empty. A missing member word still raises `IndexOutOfRangeException` on `words[2]`, and the existing handler prints it.

Failures have to survive until exit. `Run` already takes `waitUntil` by ref, and threading another ref through would touch every call. So I am adding a static `failures` counter that the check increments. Both returns in `Main` become `failures == 0 ? 0 : 1`. I am leaving the argument-parsing throw alone.

There is an edge that matters for unattended runs. If the object named in an "expect" does not exist, `Find` throws `ArgumentException` before the check runs. The handler would print "Cannot run ..." and carry on, and the run would still exit 0. A typo in an object name would then silently pass. So in the catch clause, a command whose first word is "expect" also counts as a failure. This applies to a missing object, a missing member word and an unknown member alike. Other commands keep their current behaviour, and the doc comment on `Run` says so. "Returns false only for quit" stays true.

Each check prints one line. A pass prints "ok", the object name, the member and "= value". A failure prints "FAIL", the object name and the member, then "expected X, got Y". A reader of the log sees every result, not only the failures. The counter only decides the exit code, and I add no summary line, so existing output for scripts without checks is unchanged apart from the help line.

Take "expect Door active false" when Door is active. Today it falls through to the help line and the run ends with 0. With the new lines it prints "FAIL Door active: expected false, got true", `failures` becomes 1, and the later "quit" returns 1. Now take "expect Player position (0.0, 1.0, 0.0)" when the transform sits there. The words after "position" rejoin to "(0.0, 1.0, 0.0)", which equals `t.position.ToString()`. It prints an ok line and the exit code stays 0. "expect Nobody active true" prints "Cannot run 'expect Nobody active true': no object named Nobody" and also counts as one failure.

The new `IEnumerable<KeyValuePair<string, string>>` return type needs `System.Collections.Generic`. The non-generic `IEnumerable` that `Describe` uses still resolves, because the two differ in arity. The `Main` summary comment gains a sentence about the exit code.

A test should pin down several things. A passing and a failing check on "active" should give exit codes 0 and 1. A position check should use the exact "show" text. The dotted form should pick the named component when two share `enabled`. An unknown object or member should count as a failure. And `Show(GameObject)` output should be unchanged for an object with several components.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,16 @@
 
 public static class Program
 {
+    // Counts "expect" checks that did not hold, including those that could not run; Main exits
+    // with 1 when it is not zero.
+    static int failures;
+
     /// <summary>
     /// Main reads stdin on a background thread into a blocking collection, so the frame loop never
     /// blocks waiting for input. Commands are taken only while real time has reached waitUntil,
     /// which lets "wait" hold back later commands while frames keep running. The loop ends on
-    /// "quit" or once input has closed and any wait has elapsed.
+    /// "quit" or once input has closed and any wait has elapsed. The exit code is 0 when every
+    /// "expect" held and 1 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -44,11 +50,11 @@
             // For example, "wait 2" run at time 5 sets waitUntil to 7, so commands queued after it
             // stay in the collection until time 7 while Host.Run keeps advancing frames.
             while (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out command))
-                if (!Run(command.Trim(), ref waitUntil)) return 0;
+                if (!Run(command.Trim(), ref waitUntil)) return failures == 0 ? 0 : 1;
             if (lines.IsCompleted && Time.realtimeSinceStartup >= waitUntil)
             {
                 Host.Quit();
-                return 0;
+                return failures == 0 ? 0 : 1;
             }
             // Each pass of the outer loop advances the host by one 1/60 s step, whether or not a
             // command ran.
@@ -59,7 +65,7 @@
     /// <summary>
     /// Returns false only for "quit". Missing words (IndexOutOfRangeException), bad numbers
     /// (FormatException) and unknown object names (ArgumentException from Find) are printed, and
-    /// the loop goes on.
+    /// the loop goes on. For "expect" they also count as a failed check.
     /// </summary>
     static bool Run(string command, ref float waitUntil)
     {
@@ -90,12 +96,16 @@
                 case "click": Host.Click(rest); break;
                 case "type": Host.Type(rest); break;
                 case "show": Console.WriteLine(rest.Length == 0 ? Show() : Show(Find(rest))); break;
+                // The expected text is every word after the member, so values with spaces such as
+                // "(0.0, 1.0, 0.0)" can be given as show prints them.
+                case "expect": Expect(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
                 case "quit": Host.Quit(); return false;
-                default: Console.WriteLine("Commands: wait S, send OBJECT MESSAGE [VALUE], enter|exit OBJECT OTHER, touch down|up, tilt Y, click TEXT, type TEXT, show [OBJECT], quit"); break;
+                default: Console.WriteLine("Commands: wait S, send OBJECT MESSAGE [VALUE], enter|exit OBJECT OTHER, touch down|up, tilt Y, click TEXT, type TEXT, show [OBJECT], expect OBJECT MEMBER TEXT, quit"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
+            if (words[0] == "expect") failures++;
             Console.WriteLine("Cannot run '" + command + "': " + e.Message);
         }
         return true;
@@ -124,6 +134,48 @@
         return go;
     }
 
+    /// <summary>
+    /// Compares one value of an object, as show prints it, with the expected text and prints "ok"
+    /// or "FAIL"; a failure is counted for Main's exit code.
+    /// </summary>
+    static void Expect(GameObject go, string member, string expected)
+    {
+        var actual = Actual(go, member);
+        if (actual == expected) Console.WriteLine("ok " + go.name + " " + member + " = " + actual);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + go.name + " " + member + ": expected " + expected + ", got " + actual);
+        }
+    }
+
+    /// <summary>
+    /// "active", "position", "rotation" and "scale" read the object and its transform. Any other
+    /// name is a public member of the first component that has it, or of the named component when
+    /// given as "Type.member".
+    /// </summary>
+    static string Actual(GameObject go, string member)
+    {
+        var t = go.transform;
+        switch (member)
+        {
+            case "active": return go.activeInHierarchy ? "true" : "false";
+            case "position": return t.position.ToString();
+            case "rotation": return t.eulerAngles.ToString();
+            case "scale": return t.localScale.ToString();
+        }
+        var dot = member.IndexOf('.');
+        var typeName = dot < 0 ? null : member.Substring(0, dot);
+        var name = dot < 0 ? member : member.Substring(dot + 1);
+        foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
+        {
+            if (typeName != null && c.GetType().Name != typeName) continue;
+            foreach (var m in Members(c))
+                if (m.Key == name) return m.Value;
+        }
+        throw new ArgumentException(go.name + " has no member " + member);
+    }
+
     /// <summary>The database screen's controls, or the active objects and every label's text.</summary>
     public static string Show()
     {
@@ -142,14 +194,22 @@
         // Transform is skipped because its values are already on the first line.
         foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            var type = c.GetType();
-            var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Describe(f.GetValue(c)))
-                .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.GetIndexParameters().Length == 0 && (p.Name == "enabled" || p.DeclaringType.Assembly != typeof(Object).Assembly))
-                    .Select(p => p.Name + "=" + Describe(p.GetValue(c, null))));
-            text += "\n  " + type.Name + ": " + string.Join(", ", members);
+            text += "\n  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.Key + "=" + m.Value));
         }
         return text;
+    }
+
+    /// <summary>
+    /// A component's public instance fields, then its own public properties and enabled, each
+    /// with its value as Describe prints it. Values are read lazily, as the pairs are taken.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, string>> Members(Component c)
+    {
+        var type = c.GetType();
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => new KeyValuePair<string, string>(f.Name, Describe(f.GetValue(c))))
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && (p.Name == "enabled" || p.DeclaringType.Assembly != typeof(Object).Assembly))
+                .Select(p => new KeyValuePair<string, string>(p.Name, Describe(p.GetValue(c, null)))));
     }
 
     static string Describe(object value)
